When a job is terminated, a process that refuses to die goes unnoticed. Terminate gives nothing back, and every failed kill is swallowed, so a caller goes on as if the processes were gone while one of them may still run and hold its files.

Terminate should tell its caller whether every kill it tried worked, and the job should be able to say which process could not be killed and why. That explanation should survive a later clean Terminate. A process that has already ended is no failure. Terminate must still not throw, and must still try every process.

Terminate returns nothing today, and failures vanish in two spots. Kill looks a process up by id, kills it, and has an empty catch for every exception. The loop in Terminate has a second empty catch around each assigned process, which also covers building its process tree. A refused kill therefore looks exactly like a successful one, and the caller has no way to ask.

Assign already has the right shape for this. It returns a bool, and Error holds the reason for its last failure; callers turn that pair into their own message when binding a process fails. I follow the same pattern: Terminate returns a bool and a new TerminateError holds the text. Every present call is a bare `job.Terminate();` statement, so a return value changes nothing for those callers.

I do not reuse Error for the kill failures. It is documented as the reason the last Assign failed, and a caller that reads it after binding a process should not find a termination message there. Throwing from Terminate is no better: it is cleanup code, the first refusal would leave the remaining processes untried, and callers that never expected an exception would start getting one. So the failures are collected in a list while the loop runs to its end.

Not every exception in Kill means a process survived. Process.GetProcessById throws ArgumentException when no process has that id, and Process.Kill can throw InvalidOperationException when the process has ended in the meantime. Both are ordinary here, because the root is killed before its descendants and some of those may end by themselves once it is gone. Kill returns null for these two and the exception's message for anything else, which is mostly a Win32Exception for a refused kill. On Windows, a process that is just shutting down may also refuse with such an exception; reporting it is slightly pessimistic, but better than calling a refusal a success.

Take a tree of ids 4711 and 4720, where the second kill is refused with the message "Access denied". Today Kill drops that message, Terminate comes back normally, and nothing differs from a clean run. With the change Terminate returns false and TerminateError reads "process 4720: Access denied". If 4720 has simply ended before its turn, the lookup throws ArgumentException, Kill returns null, and Terminate returns true with TerminateError untouched.

The outer catch needs to report as well. If reading the state of an assigned process or building its tree throws, nothing in that tree is killed, and that is the failure a caller most needs to hear about. I add only the exception's message there, without an id, because a Process object that its owner has already disposed would throw again when asked for one. Such an object also counts as a failure, which is fair: the job can no longer tell whether that process runs.

TerminateError is set only when something fails and is not cleared by a clean run. Callers tend to terminate a job and close it afterwards, and closing kills what is left too, most likely through the same method. By then the root has usually ended and is passed over, so a refused descendant is not tried a second time. Resetting the text at that moment would erase the only record of it. For the same reason true means only that every attempted kill worked, not that nothing is left running, and the summary says so.

A test should pin down that Terminate returns true and leaves TerminateError null for an empty job, for a running child process it may kill, and for a child that ended after being assigned. A disposed Process object is a portable way to reach the failing path: Terminate should return false without throwing, still kill a second, healthy process assigned after it, and keep the text after a later clean call. A refused kill needs a process owned by another user, so that case probably has to be checked by hand.

@@ -2,7 +2,8 @@
 // kill-on-close), which can't be had here. It does what is possible without one: it keeps the processes
 // assigned to it, and Terminate or Dispose kills each of them that still runs together with the descendants
 // it can see (read from /proc where there is one; elsewhere only the process itself). A process is not bound
-// to the service's lifetime: if the service dies, it keeps running.
+// to the service's lifetime: if the service dies, it keeps running. A kill can also be refused: Terminate
+// then returns false, and TerminateError says which process it was and why.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 
 		/// <summary>Why the last Assign failed.</summary>
 		public string Error { get; private set; }
+
+		/// <summary>What the last failed Terminate could not kill, and why. A later Terminate that
+		/// succeeds does not clear it; null if none has failed.</summary>
+		public string TerminateError { get; private set; }
 
 		public static OneCJobObject Create()
 		{
@@ -43,9 +48,12 @@
 			}
 		}
 
-		/// <summary>Kills the assigned processes that still run and their descendants.</summary>
-		public void Terminate()
+		/// <summary>Kills the assigned processes that still run and their descendants. True if every kill
+		/// it tried worked; an assigned process that has already ended is not tried. Otherwise the
+		/// reasons are in TerminateError.</summary>
+		public bool Terminate()
 		{
+			var errors = new List<string>();
 			List<Process> processes;
 			lock (_processes)
 			{
@@ -60,13 +68,21 @@
 						continue;
 					foreach (int id in GetTree(process.Id))
 					{
-						Kill(id);
+						string error = Kill(id);
+						if (error != null)
+							errors.Add("process " + id + ": " + error);
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// No id here: asking a disposed Process for it would throw again.
+					errors.Add(ex.Message);
 				}
 			}
+			if (errors.Count == 0)
+				return true;
+			TerminateError = string.Join("; ", errors);
+			return false;
 		}
 
 		/// <summary>Closing the job kills what is left in it, as kill-on-close does.</summary>
@@ -114,7 +130,8 @@
 			return tree;
 		}
 
-		static void Kill(int id)
+		/// <summary>Null if the process was killed or had already ended, otherwise why the kill failed.</summary>
+		static string Kill(int id)
 		{
 			try
 			{
@@ -122,9 +139,21 @@
 				{
 					process.Kill();
 				}
+				return null;
 			}
-			catch (Exception)
+			catch (ArgumentException)
 			{
+				// No process has this id any more.
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended between the lookup and the kill.
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
 			}
 		}
 	}
